Nothing stops the SMS verification code from being requested again and again. Every tap on "send code" goes straight to the passport SDK, even while an earlier request is still unanswered or a code arrived seconds ago. The UI has nothing to base a countdown on, and restarting the app resets any countdown a screen might keep. The sign-in flow should refuse early resends, tell the user why, and expose how many seconds remain, so the countdown can be shown. The countdown should survive an app restart and end once a sign-in succeeds.

Today `SendSms` does one thing. It takes the login object from `JavaObjectContainer` and calls `SendSms` on it with the current activity, the phone number and `smsCallbackListenerProxy`. It keeps no state. The answer arrives on the Java thread in `OnSmsResult`, which queues an `SmsMessage`. `OnSmsMessage` then turns the parsed result code into text through `GlobalReturnCode.smsCodeDic`, falling back to "发送验证码失败", and hands that text to `OnSmsLoginCallback`. Since nothing records that a code was requested, every tap goes to the SDK. Two taps a second apart give two native calls, two results and two texts. A third tap ten seconds after a code arrived asks for a fresh code that makes the first one useless.

The screens that drive this only have `SendSms`, `Login` and the `OnSmsLoginCallback` text. The prepare state subscribes to the text and calls `SendSms` with the phone field's content. It has no way to ask whether a send is allowed or how long to wait. Any countdown a screen builds for itself lives in that screen and is lost when the screen or the app goes away. The business class owns the SMS flow, so it is the natural place to decide when a new code may be requested.

I want two guards. The first is a pending state. Once the request has gone to the SDK, no second request goes out until the result comes back. I record `smsRequestTime` right after the native call returns, not before. If the call throws, no pending state is left behind. The answer is dispatched as a queued message, so it is handled on the main thread later and cannot overtake the assignment. If the SDK never answers, the pending state must not lock the button forever. `IsSmsPending` therefore drops the pending time once it is `SmsPendingTimeoutSeconds`, 15 seconds, old.

The second guard is a resend countdown of `SmsResendSeconds`, 60 seconds. It starts only when a code has really gone out. The only success code this class knows is `SuccessCode`, 102000, which it already uses for the first token from the same passport SDK. The SMS result is probably reported with the same code, so I start the countdown only when the parsed code equals `SuccessCode`. A failed send clears the pending state and leaves the user free to retry at once. Locking someone out for a minute after a send that never happened would be worse than no lock.

For time I use `DateTime.UtcNow` and not Unity's realtime clock. I want the countdown to survive a restart, so the end moment has to be meaningful across process lifetimes. The end is stored as ticks in PlayerPrefs under its own new key, `SMS_COOLDOWN_END`. `SECONDARY_TOKEN_KEY` and the `LoginInfo` JSON stored under it stay exactly as they are. `AccountManager` reads that entry too, so I must not touch it. `Init` calls `LoadSmsCooldown`, which reads the stored ticks. It accepts them only if they parse, lie in the future and fit a `DateTime`. Otherwise it drops the key. If the device clock was set back, a stored end could lie hours ahead, so the loaded end is cut to at most one interval from now.

For the UI I expose three read-only members. `SmsRemainingSeconds` returns the seconds left, rounded up, or 0. `IsSmsPending` reports the in-flight request. `CanSendSms` combines the two. There is also one new callback, `OnSmsCountdown`, which carries the seconds left. It fires with the full 60 right after a successful send, and with the remainder when a send is refused during the countdown. Screens can start or resync a countdown from it without polling. Those that prefer polling can read `SmsRemainingSeconds` each frame.

How refusals reach the user is the main choice. I could throw, or return a bool from `SendSms`. The callers call `SendSms` as a void statement, so a bool would be ignored and an exception would break them. Instead a refused send reports through the same `OnSmsLoginCallback` text channel the screen already shows. It sends "验证码发送中，请稍候" while pending and "请{0}秒后重新获取验证码" during the countdown. The prepare state already puts that text in front of the user, so it gains the behaviour without any change. The one difference is that a refusal text arrives synchronously inside `SendSms`, not through the message loop. That is harmless because both run on the main thread.

I keep `OnSmsMessage` in its present order for the text. Parse the code, look up the message, fall back to "发送验证码失败", invoke `OnSmsLoginCallback`. Around that I clear the pending state, start the countdown on success, and after the text fire `OnSmsCountdown` with `SmsResendSeconds`. A screen that shows the text and then starts its countdown sees them in that order.

A successful sign-in consumes the code, so the countdown has no further purpose. In `OnLoginResultMessage`, when `result.isSuccess` is true, I call `ClearSmsCooldown` before `CheckLogin`. It resets both the pending time and the end and deletes the stored key. A later logout and sign-in with another number can then request a code right away. `Logout` itself does not clear the countdown. The last code was requested on this device, and signing out is no reason to let someone bypass the wait.

Worked example under the present code. A successful send at time t, then a tap at t+20s, sends a second request, and the user gets a second "sent" text. Under the new code the tap at t+20.3s finds `smsCooldownEnd` at t+60s. The remaining 39.7 seconds round up to 40, so the user sees "请40秒后重新获取验证码", `OnSmsCountdown` fires with 40, and no native call is made. At t+60s exactly the difference is 0, `SmsRemainingSeconds` is 0, and the send goes through.

Second example. A double tap within half a second today produces two `SendSms` calls. Now the first call sets `smsRequestTime`. The second finds `IsSmsPending` true and shows "验证码发送中，请稍候". If the SDK never answers, a tap after 15 seconds is accepted again because the pending time has expired. If the SDK answers with a failure code, the pending state clears at once and no countdown starts.

There is one edge I accept. If the pending timeout lapses and the user sends again, a late answer to the first request clears the pending state of the second. The result text is still correct for whichever answer arrives, and a success starts the countdown either way. So the worst case is that one extra request is allowed, no worse than today. Storing ticks with the default `ToString` and reading them with `long.TryParse` round-trips plain digits. A corrupt or empty entry simply fails to parse and is dropped.

A test should pin down several things. A second `SendSms` while pending makes no native call and yields the pending text. A success code starts a 60-second countdown and fires `OnSmsCountdown(60)`. A non-success code neither counts down nor blocks. `SmsRemainingSeconds` rounds up and reaches 0 at the end. A stored end far in the future is cut to 60 seconds on load, and a past or unparsable one is discarded. A successful sign-in clears the countdown and its stored key. The class summary and the `OnSmsLoginCallback` comment need updating, because the text channel now also carries refusals and the class keeps a second PlayerPrefs entry.

@@ -10,12 +10,18 @@
 /// 登录业务: the SMS code and the sign-in go to the passport SDK on the Java side; the secondary
 /// token comes from the passport server, and the user's details and membership from the app's
 /// server. The token is kept under "SECONDARY_TOKEN_KEY", where AccountManager reads it too.
+/// A new SMS code may only be requested once the previous request has been answered and the
+/// resend countdown has run out; the countdown's end is kept under "SMS_COOLDOWN_END" so it
+/// survives a restart.
 /// </summary>
 public class LoginBusiness : BusinessBase
 {
     private const string SecondaryTokenKey = "SECONDARY_TOKEN_KEY";
+    private const string SmsCooldownKey = "SMS_COOLDOWN_END";
     private const string AgreementTextPath = "Localization/Agreement";
     private const int SuccessCode = 102000;
+    private const int SmsResendSeconds = 60;
+    private const int SmsPendingTimeoutSeconds = 15;
 
     /// <summary>
     /// The proxies are held so the Java side keeps live callback objects.
@@ -28,9 +34,21 @@
     private string agreementString;
 
     /// <summary>
-    /// The SMS result as the text to show the user.
+    /// When the last SMS request went out, while its result is still awaited, and when the
+    /// resend countdown ends (UTC).
+    /// </summary>
+    private DateTime? smsRequestTime;
+    private DateTime smsCooldownEnd = DateTime.MinValue;
+
+    /// <summary>
+    /// The SMS result as the text to show the user; also the reason when a send is refused.
     /// </summary>
     public Action<string> OnSmsLoginCallback { get; set; }
+    /// <summary>
+    /// The seconds left before another SMS code may be sent, raised when a code goes out and
+    /// when a send is refused because the countdown is still running.
+    /// </summary>
+    public Action<int> OnSmsCountdown { get; set; }
     /// <summary>
     /// Whether the sign-in got a secondary token, and the passport result code.
     /// </summary>
@@ -72,6 +90,39 @@
     public bool IsLogin
     {
         get { return SecondaryToken != null; }
+    }
+
+    /// <summary>
+    /// Seconds left of the resend countdown; 0 when a new code may be requested.
+    /// </summary>
+    public int SmsRemainingSeconds
+    {
+        get
+        {
+            double seconds = (smsCooldownEnd - DateTime.UtcNow).TotalSeconds;
+            return seconds <= 0 ? 0 : (int)Math.Ceiling(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Whether an SMS request is still waiting for the passport SDK to answer. A request that
+    /// has not been answered within the timeout no longer counts.
+    /// </summary>
+    public bool IsSmsPending
+    {
+        get
+        {
+            if (smsRequestTime.HasValue && (DateTime.UtcNow - smsRequestTime.Value).TotalSeconds >= SmsPendingTimeoutSeconds)
+            {
+                smsRequestTime = null;
+            }
+            return smsRequestTime.HasValue;
+        }
+    }
+
+    public bool CanSendSms
+    {
+        get { return !IsSmsPending && SmsRemainingSeconds == 0; }
     }
 
     public override void Init()
@@ -81,6 +132,7 @@
         loginCallbackListenerProxy = new LoginCallbackListenerProxy(OnLoginResult);
         SingletonMono<MessageCenter>.Instance.RegistMessage("SMS_CALLBACK", OnSmsMessage);
         SingletonMono<MessageCenter>.Instance.RegistMessage("LOGIN_RESULT", OnLoginResultMessage);
+        LoadSmsCooldown();
     }
 
     /// <summary>
@@ -98,12 +150,26 @@
     }
 
     /// <summary>
-    /// 发送短信验证码
+    /// 发送短信验证码. Refused while an earlier request is unanswered or the resend countdown
+    /// runs; the refusal is reported through OnSmsLoginCallback like any other SMS result.
     /// </summary>
     public void SendSms(string phoneNum)
     {
+        if (IsSmsPending)
+        {
+            OnSmsLoginCallback?.Invoke("验证码发送中，请稍候");
+            return;
+        }
+        int remaining = SmsRemainingSeconds;
+        if (remaining > 0)
+        {
+            OnSmsLoginCallback?.Invoke(string.Format("请{0}秒后重新获取验证码", remaining));
+            OnSmsCountdown?.Invoke(remaining);
+            return;
+        }
         AndroidJavaObject loginObject = Singleton<JavaObjectContainer>.Instance.LoginObject;
         loginObject.Call("SendSms", Singleton<JavaObjectContainer>.Instance.CurrentActivity, phoneNum, smsCallbackListenerProxy);
+        smsRequestTime = DateTime.UtcNow;
     }
 
     /// <summary>
@@ -151,12 +217,22 @@
         if (message.messageName == "SMS_CALLBACK")
         {
             int code = ParseResultCode((message as SmsMessage).result);
+            smsRequestTime = null;
+            bool isSent = code == SuccessCode;
+            if (isSent)
+            {
+                StartSmsCooldown();
+            }
             string msg;
             if (!GlobalReturnCode.smsCodeDic.TryGetValue(code, out msg))
             {
                 msg = "发送验证码失败";
             }
             OnSmsLoginCallback?.Invoke(msg);
+            if (isSent)
+            {
+                OnSmsCountdown?.Invoke(SmsResendSeconds);
+            }
         }
     }
 
@@ -219,6 +295,7 @@
             OnGetSecondaryTokenResult?.Invoke(result.isSuccess, result.resultCode);
             if (result.isSuccess)
             {
+                ClearSmsCooldown();
                 CheckLogin();
             }
         }
@@ -277,6 +354,43 @@
         PlayerPrefs.Save();
     }
 
+    private void StartSmsCooldown()
+    {
+        smsCooldownEnd = DateTime.UtcNow.AddSeconds(SmsResendSeconds);
+        PlayerPrefs.SetString(SmsCooldownKey, smsCooldownEnd.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// A signed-in user has used the code, so the next sign-in may request one at once.
+    /// </summary>
+    private void ClearSmsCooldown()
+    {
+        smsRequestTime = null;
+        smsCooldownEnd = DateTime.MinValue;
+        PlayerPrefs.DeleteKey(SmsCooldownKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Picks up a countdown that was still running when the app was closed. A stored end
+    /// further away than one interval (the clock was set back) is cut to one interval.
+    /// </summary>
+    private void LoadSmsCooldown()
+    {
+        long ticks;
+        DateTime now = DateTime.UtcNow;
+        if (!long.TryParse(PlayerPrefs.GetString(SmsCooldownKey), out ticks) || ticks <= now.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            smsCooldownEnd = DateTime.MinValue;
+            PlayerPrefs.DeleteKey(SmsCooldownKey);
+            return;
+        }
+        DateTime end = new DateTime(ticks, DateTimeKind.Utc);
+        DateTime latest = now.AddSeconds(SmsResendSeconds);
+        smsCooldownEnd = end > latest ? latest : end;
+    }
+
     private static SecondaryTokenValueObject ToSecondaryToken(LoginInfo loginInfo)
     {
         SecondaryTokenValueObject token = new SecondaryTokenValueObject();
